The scene flow tests check the front end fully only on the release path. The debug boot test never checks that the title screen is up or the loading screen gone, and the duplicate SceneManager test stops before the first manager has booted anything. The release test also accepts an intro root that simply vanishes with the level, though roots should spend a frame disabled before being destroyed. Every boot path should have to reach the same working front end, roots should be cleared properly on release too, and a duplicate manager should disturb nothing, whether it appears before the boot or after it.

The release test holds the only full description of a finished boot. Once the front end's level is loaded it checks the active scene, the camera and its listener, the title screen, the hidden loading screen and the question builder. These are the things a player depends on when the front end appears, and none of them is particular to a release build.

The debug test is much thinner at that point. It checks that the load takes between 30 and 40 frames, that the intro never shows, and that the menu background survives. If a debug boot loaded the right level but left the loading screen covering it, every one of those assertions would pass. The active scene is checked on the first frame, but that is long before the level is there, so it says nothing about what happens on arrival.

The duplicate test has a similar gap. It shows that the second component is gone and that SceneManager.Get still returns the first, which is a statement about a reference. Staying in charge should mean that the first manager still carries the boot through. A duplicate that upset some state on its way out could leave Get correct and the boot stuck, and today that goes unnoticed.

The third weakness is how the release test treats the intro root. It runs until the front end is loaded and only then asks whether introRoot is null. Loading a level probably destroys ordinary objects of the previous one anyway, so this can hold even when nobody cleared the root on purpose. Suppose the root is still active and disappears on frame 33 together with the load: the frame count of 33 lies within 1 to 60, introRoot is null, and the test passes.

I want the root's destruction watched frame by frame. RunUntilDestroyed notes whether the root is active before each frame, runs the frame, and when the root is gone requires that it was inactive going in. In the example above the note taken before frame 33 is true, so the assertion fails. If the root is disabled during frame 2 and destroyed during frame 3, the note is false and the method returns 3.

After that the release test asserts that the intro is still the loaded level. This separates deliberate clearing from the side effect of a level change, because a root that went with the load would leave the front end as the loaded level. The clearing frames then count against the old allowance: with 3 frames spent, RunUntilFrontEnd gets 57, so the whole stretch still has to fit in 60 frames. The explicit null check on introRoot stays as well.

For the arrival itself I gather the checks in AssertFrontEndIsUp, taking the scene manager and the camera. Copying the assertions into each test would also work, but the copies would drift apart, and the point is that all paths end in one state. The method also asserts the level name, so it stands on its own when a test runs further frames after the load. It opens the question builder, which is a side effect, so its comment says to call it last.

The camera needs some care. The release test captures Camera.main before the intro turns the camera off, and the shared check has to look at that same object. I capture it at boot in the debug and duplicate tests as well, before any frame has run, so none of them relies on looking up the main camera after a level change. In the debug test I also check the listener on the first frame, next to the existing camera check, since a boot without an intro has no reason to silence it.

The duplicate test becomes a debug boot, because that path skips the intro and its timer. The flag is set before BootScene.Create, in the same order the debug test uses. The assertions about the second component keep their place straight after it is added, and then the first manager has up to 60 frames to bring the front end up. I leave the bound loose there; the precise timing of the load belongs to the debug test, which keeps its 30 to 40 range.

There is also the later case, where a second manager turns up while the front end is already running. The danger there is a second boot that starts clearing roots under live menus. The debug test shows a usable signal: a GameRoot is inactive after the first frame of a boot. So the new test places a GameRoot in the loaded front end, adds the duplicate, runs one frame and requires the root to be active. A duplicate that booted would probably have disabled it by then.

One frame is enough for that signal, and it keeps the test from depending on how long the title screen stays up without input. I considered running a couple of seconds and checking that the level name is unchanged, but reloading the same level would end with the same name, so that check would be weaker. Afterwards the test confirms that Get still returns the first manager and that the front end is fully up.

What I rely on without proof is that the debug path hands over from the loading screen just as the release path does, and that the intro root gets the same disabled frame as the other roots. Both are probably so, since the debug test's name promises that frame for each root, but they have to be confirmed by running the tests. If either fails, it points at a real difference between the paths rather than at a fault in the checks. Only the tests change, so the game's own behaviour stays as it is.

@@ -5,6 +5,37 @@
 {
 	const string INTRO = "CalletorLogo_Intro";
 	const string FRONT_END = "DinoFrontEnd";
+
+	// Runs frames until the root is destroyed; returns how many it took. The root has to go into its last frame disabled.
+	static int RunUntilDestroyed(GameObject root, int maxFrames)
+	{
+		for (int i = 1; i <= maxFrames; i++)
+		{
+			bool wasActive = root.activeSelf;
+			Engine.RunFrame();
+			if (root == null)
+			{
+				Assert.False(wasActive);
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Checks the state every boot has to end in. Opens the question builder, so call it last.
+	static void AssertFrontEndIsUp(SceneManager scene, Camera camera)
+	{
+		Assert.Equal(FRONT_END, Application.loadedLevelName);
+		Assert.Equal(SceneManager.SCENE_ID.eFRONT_END_SCENE, scene.ActiveScene);
+		Assert.True(camera.enabled);
+		Assert.True(camera.GetComponent<AudioListener>().enabled);
+		// The front end's menus took over from the loading screen with the title screen.
+		Assert.Equal(MenuManager.MenuType.TitleScreen, MenuManager.Get.ActiveMenuType);
+		Assert.False(LoadingScreen.Get.gameObject.activeSelf);
+		// OnFrontEndSceneLoaded reached the manager under the SceneManager, which found the guide.
+		BRIMENIXInteractionManager.Get().ShowQuestionBuilder();
+		Assert.True(BRIMENIXInteractionManager.Get().QuestionBuilderActive);
+	}
 
 	// Runs frames until the front end's level is loaded; returns how many it took, and whether the intro was ever the loaded level.
 	static int RunUntilFrontEnd(int maxFrames, out bool sawIntro)
@@ -46,17 +77,13 @@
 		BRIMENIXInteractionManager.Get().ShowQuestionBuilder();
 		Assert.False(BRIMENIXInteractionManager.Get().QuestionBuilderActive);
 
-		Assert.InRange(RunUntilFrontEnd(60, out bool sawIntro), 1, 60);
+		// The intro's root is cleared while its level is still loaded, not by the front end's load.
+		int clearFrames = RunUntilDestroyed(introRoot, 60);
+		Assert.InRange(clearFrames, 1, 60);
 		Assert.True(introRoot == null);
-		Assert.Equal(SceneManager.SCENE_ID.eFRONT_END_SCENE, scene.ActiveScene);
-		Assert.True(camera.enabled);
-		Assert.True(camera.GetComponent<AudioListener>().enabled);
-		// The front end's menus took over from the loading screen with the title screen.
-		Assert.Equal(MenuManager.MenuType.TitleScreen, MenuManager.Get.ActiveMenuType);
-		Assert.False(LoadingScreen.Get.gameObject.activeSelf);
-		// OnFrontEndSceneLoaded reached the manager under the SceneManager, which found the guide.
-		BRIMENIXInteractionManager.Get().ShowQuestionBuilder();
-		Assert.True(BRIMENIXInteractionManager.Get().QuestionBuilderActive);
+		Assert.Equal(INTRO, Application.loadedLevelName);
+		Assert.InRange(RunUntilFrontEnd(60 - clearFrames, out _), 1, 60);
+		AssertFrontEndIsUp(scene, camera);
 	}
 
 	[Fact]
@@ -64,6 +91,7 @@
 	{
 		Engine.IsDebugBuild = true;
 		SceneManager scene = BootScene.Create();
+		Camera camera = Camera.main;
 		GameObject gameRoot = new GameObject("GameRoot");
 		GameObject uiRoot = new GameObject("UI Root (2D)");
 		GameObject background = new GameObject("GUI_BG");
@@ -71,6 +99,7 @@
 		Engine.RunFrame();
 		Assert.Equal(SceneManager.SCENE_ID.eFRONT_END_SCENE, scene.ActiveScene);
 		Assert.True(Camera.main.enabled);
+		Assert.True(camera.GetComponent<AudioListener>().enabled);
 		Assert.True(gameRoot != null);
 		Assert.False(gameRoot.activeSelf);
 		Assert.True(uiRoot.activeSelf);
@@ -88,17 +117,42 @@
 		Assert.False(sawIntro);
 		// Only the game level's load clears the menu background.
 		Assert.True(background != null && background.activeSelf);
+		AssertFrontEndIsUp(scene, camera);
 	}
 
 	[Fact]
 	public void SecondSceneManagerDestroysItselfAndTheFirstStaysInCharge()
 	{
+		Engine.IsDebugBuild = true;
 		SceneManager first = BootScene.Create();
+		Camera camera = Camera.main;
 		GameObject other = new GameObject("K_SceneManager");
 		SceneManager second = other.AddComponent<SceneManager>();
 
 		Assert.True(second == null);
 		Assert.True(other.GetComponent<SceneManager>() == null);
 		Assert.Same(first, SceneManager.Get);
+
+		// The first goes on to boot as if it were alone.
+		Assert.InRange(RunUntilFrontEnd(60, out _), 1, 60);
+		AssertFrontEndIsUp(first, camera);
+	}
+
+	[Fact]
+	public void SecondSceneManagerInTheFrontEndDoesNotBootAgain()
+	{
+		Engine.IsDebugBuild = true;
+		SceneManager first = BootScene.Create();
+		Camera camera = Camera.main;
+		Assert.InRange(RunUntilFrontEnd(60, out _), 1, 60);
+
+		// A boot would disable this root on its first frame.
+		GameObject gameRoot = new GameObject("GameRoot");
+		SceneManager second = new GameObject("K_SceneManager").AddComponent<SceneManager>();
+		Assert.True(second == null);
+		Engine.RunFrame();
+		Assert.True(gameRoot != null && gameRoot.activeSelf);
+		Assert.Same(first, SceneManager.Get);
+		AssertFrontEndIsUp(first, camera);
 	}
 }
